Once a batch has run, the command keeps the array-bind row count it was given. A later run whose context carries no count leaves that property alone, so a reused command still announces the rows of an earlier batch.

We want an opt-in setting on the executor that leaves the command with the count it had before the batch, whether the batch succeeds or fails. It stays off by default, so existing callers see no difference. With it on, executed-command logging sees the earlier count. Counts set through a custom delegate are out of scope.

ExecuteBatch writes the row count into the command's ArrayBindCount property and then calls ExecuteNonQuery. The write only happens when bulkOperation.Context.lfw is not 0, and nothing around the ExecuteNonQuery call puts the property back. The command therefore leaves the method in a different state from the one it arrived in, and the caller gets no hint of it.

That matters because the count belongs to one batch while the command object can outlive it. The guard on lfw makes the leftover worse: a run with lfw equal to 0 does not clear the property, it skips it. A provider that reads the property then probably expects array-valued parameters of the old length, although the second run was never meant to be array-bound.

Take a command whose ArrayBindCount is 0 and run it with lfw at 500. Under the present lines it comes back with 500, and a second run of the same command with lfw at 0 executes while the property still says 500. With the new setting on, the first run still executes with 500, the property is back at 0 afterwards, and the second run executes with 0. With the setting off, both runs behave as they do now.

The simplest alternative is to drop the guard and always write lfw, even when it is 0. I don't want that, because it touches commands that are currently left alone, and on a command type without the property the lookup by name would probably fail where today it is never attempted. Writing a plain 0 after each run is also wrong, since a caller may have set a count of its own. Reading the old value first and writing that same value back assumes nothing about the provider's default.

I make it a boolean property on the executor, false unless someone sets it. SchemaLoader creates the executor with the parameterless constructor and ProviderSchemaCache derives from it, so both keep compiling and keep today's behaviour. Turning it on for everybody would be a visible change for any code that reads the count after a batch, and I have no grounds for forcing that.

The reflection write appears in four branches: three act on the result of CommandAccessors.UnwrapCommand, and the last acts on the passed command itself. The restore has to hit the same object that was written, so the choice of target must not be made a second time after execution. I route all four writes through one private helper, BindArrayCount, which receives the object already chosen, looks up the property once, and returns an Action that writes the old value back, or null when the setting is off. The branch conditions stay as they are. With the setting off the helper performs only the lookup and the write, so it never needs the property to be readable.

The restore goes in a finally block, because a failed batch is exactly when a caller might reuse the command for something else. If a command starts at 20, lfw is 500 and ExecuteNonQuery throws, the present lines leave 500 behind; with the setting on it is 20 again and the exception still propagates. I start the try before LogExecutingCommand, since a callback that throws there would otherwise leave the count in place as well. The executed-command logging comes after the finally, so with the setting on it receives the command with its earlier count. I accept that and will say so beside the property, as stretching the try over it would only delay the restore.

Two cases have nothing to restore. When lfw is 0 no write happens, so the action stays null and the finally block does nothing. When a custom SetArrayBindCount delegate takes over, this class does not know which object or property the delegate touches, and calling it again with a guessed value could break an implementation that never expects one. I leave that case as it is and state the limit in the comment on the property.

Tests should use a fake command with a readable and writable ArrayBindCount. With the setting on, they should check that the value during ExecuteNonQuery is lfw, that the starting value is back afterwards, and that this also holds when ExecuteNonQuery or the executing callback throws. A non-zero starting value such as 20 is important, because 0 alone would not tell a restore from a reset. One case should go through an unwrapped command to confirm that the inner object is the one restored, and one with the setting off should pin that the count remains at lfw.

@@ -4,13 +4,22 @@
  * from the operation's context, and the connection scope for a batch is built from the same
  * context type.
  */
+using System;
 using System.Data.Common;
 using GarbeNia.Internal;
 
 internal class ArrayBindCommandExecutor : OracleBulkProvider
 {
+    // When true, ExecuteBatch puts the previous ArrayBindCount back on the command once the batch
+    // has run or failed, before the executed-command log. Off by default. A count set through a
+    // custom SetArrayBindCount delegate is not put back.
+    public bool RestoreArrayBindCount { get; set; }
+
     public override int ExecuteBatch(DbCommand command, GarbeNia.BulkOperation bulkOperation, int retryCount = 0)
     {
+        // Stays null when there is no previous count to put back.
+        Action restoreCount = null;
+
         // Set ArrayBindCount
         if (bulkOperation.Context.lfw != 0)
         {
@@ -27,35 +36,46 @@
                     // For these three provider types the property is set on the command returned
                     // by CommandAccessors.UnwrapCommand, looked up by name through reflection.
                     var innerCommand = CommandAccessors.UnwrapCommand(command);
-                    innerCommand.GetType().GetPropertyCore("ArrayBindCount").SetValue(innerCommand, bulkOperation.Context.lfw, null);
+                    restoreCount = this.BindArrayCount(innerCommand, bulkOperation.Context.lfw);
                 }
                 else if (bulkOperation.Provider == GarbeNia.ProviderType.HibernatingRhinosAppenderOracleManaged)
                 {
                     var innerCommand = CommandAccessors.UnwrapCommand(command);
-                    innerCommand.GetType().GetPropertyCore("ArrayBindCount").SetValue(innerCommand, bulkOperation.Context.lfw, null);
+                    restoreCount = this.BindArrayCount(innerCommand, bulkOperation.Context.lfw);
                 }
                 else if (bulkOperation.Provider == GarbeNia.ProviderType.HibernatingRhinosAppenderOracleDevArt)
                 {
                     var innerCommand = CommandAccessors.UnwrapCommand(command);
-                    innerCommand.GetType().GetPropertyCore("ArrayBindCount").SetValue(innerCommand, bulkOperation.Context.lfw, null);
+                    restoreCount = this.BindArrayCount(innerCommand, bulkOperation.Context.lfw);
                 }
                 else
                 {
                     // For any other provider the ArrayBindCount property is looked up by name on
                     // the passed command itself.
-                    command.GetType().GetPropertyCore("ArrayBindCount").SetValue(command, bulkOperation.Context.lfw, null);
+                    restoreCount = this.BindArrayCount(command, bulkOperation.Context.lfw);
                 }
             }
         }
 
-        if (bulkOperation.HasActionCallbacks())
+        int result;
+        try
         {
-            bulkOperation.LogExecutingCommand(command);
+            if (bulkOperation.HasActionCallbacks())
+            {
+                bulkOperation.LogExecutingCommand(command);
+            }
+
+            // The affected-row count is returned unchanged and is also passed as text to the
+            // executed-command log.
+            result = command.ExecuteNonQuery();
         }
-
-        // The affected-row count is returned unchanged and is also passed as text to the
-        // executed-command log.
-        var result = command.ExecuteNonQuery();
+        finally
+        {
+            if (restoreCount != null)
+            {
+                restoreCount();
+            }
+        }
 
         if (bulkOperation.HasActionCallbacks())
         {
@@ -63,6 +83,22 @@
         }
 
         return result;
+    }
+
+    // Sets ArrayBindCount on the given command. Returns the action that puts the previous count
+    // back, or null when RestoreArrayBindCount is off.
+    private Action BindArrayCount(object command, object count)
+    {
+        var property = command.GetType().GetPropertyCore("ArrayBindCount");
+        if (!this.RestoreArrayBindCount)
+        {
+            property.SetValue(command, count, null);
+            return null;
+        }
+
+        var previousCount = property.GetValue(command, null);
+        property.SetValue(command, count, null);
+        return () => property.SetValue(command, previousCount, null);
     }
 
     public ArrayBindCommandExecutor()
